Once the credits are opened they scroll upward forever. After the last line has left the top of the screen the player is left looking at an empty screen until they press back, and nothing marks that the credits are over. The credits should be able to end on their own once they have fully scrolled past: either close the way back does, or start again from below the screen. How far they have run should also be readable, for a progress hint. When no credits length is configured, the credits should scroll exactly as they do today.

Today the credits flow is simple. `OpenCredits` puts `_ClipCredits` centred horizontally and with `y` at `MovieClipUtils.ScreenHeightScaled`, just below the bottom edge, then adds it to the stage. Each frame `Update` subtracts `SwfCameraManager.Instance.CreditsScrollSpeed` from `y`. The only exit is `CloseCredits`, which kills the clip, sets `KillOutro` on the camera manager and plays the "ClickBack" sound. The class comment says as much: the credits are closed by back.

The gap is in `Update`. Nothing there bounds `y`, so after the content is gone the clip keeps moving into ever more negative coordinates while the screen shows nothing. Take a screen height of 768, credits content 2000 units tall and a speed of 2. The content is fully off screen once `y` drops below -2000, which happens on frame 1385 (y = -2002). From then on it is -2004, -2006 and so on, with no end. The player has to guess that pressing back is the way out.

The class cannot know how tall the credits are just from its own code. The clip is positioned by its origin and never measured here. I would rather not depend on a size query from the display library that this class doesn't already use. So I make the length a public option on `SwfMainScreen`, `CreditsLength`, in stage units, the same units as `CreditsScrollSpeed`. Whoever builds the screen, probably the camera manager, sets it to the height of the credits art. The default of 0 means "unknown", and it keeps today's behaviour exactly: `Update` only checks for an end when `CreditsLength > 0f`, so an unset or negative value changes nothing.

What to do at the end is a second choice, and it serves the same purpose. Some builds want the credits to close and hand back to the title. Others, such as an attract-mode loop, want them to roll again. A bool `LoopCredits` picks between those two. When false, the credits close. When true, they are put back just below the screen. I considered an event callback instead, but the existing close path already tells the camera manager through `KillOutro`. A second channel for the same fact would duplicate that.

The end test is `_ClipCredits.y < -CreditsLength`, read after the scroll step in the same `Update`. Because `y` is the top of the content, `y + CreditsLength < 0` is exactly "the bottom of the content has passed the top of the screen". The comparison is strict, so with the numbers above, y = -2000 on frame 1384 does not end yet and y = -2002 on frame 1385 does. The test depends only on `y` and the length, not on the screen height at opening time. A resize while the credits run therefore cannot make them end early or late.

Closing automatically must not sound like the player pressed back. So I split `CloseCredits` into the public guard and a private `EndCredits(bool playSound)`, which does the kill and sets `KillOutro`, and plays "ClickBack" only when asked. `CloseCredits` keeps its guard on `IsInCredits` and calls `EndCredits(true)`, so every caller that closes the credits today gets the same kill, the same flag and the same sound. The automatic end calls `EndCredits(false)`. It still sets `KillOutro`, because the outro under the credits should go away the same way whether the player or the clock ended them.

For looping I pull the two positioning lines out of `OpenCredits` into `ResetCreditsPosition`. Opening and looping then place the clip identically: x at half of `ScreenWidthScaled`, y at `ScreenHeightScaled`, read fresh each time. The helper is called in `OpenCredits` before `addChild`, in the same order as the lines it replaces, so opening behaves as before. A loop leaves the clip on the stage and does not set `KillOutro`. The credits are still open, so `IsInCredits` stays true and `LateUpdate` keeps recentring x.

The read-only `CreditsProgress` gives the fraction of the run so far. The full run is `ScreenHeightScaled + CreditsLength`, from the starting y down to minus the length. Progress is `(ScreenHeightScaled - y) / travel`, clamped with `Mathf.Clamp01`, which `UnityEngine` already provides. In the example, after 692 frames y is -616, so progress is (768 + 616) / 2768 = 0.5. At the end it reaches 1. It returns 0 while the credits are closed or no length is set, so nothing divides by a meaningless run and a progress display simply stays empty.

Some edge cases. With a speed of 0 or less the credits never reach the end, which is the same as today: they stay put or move down. If the length is smaller than the content really is, the credits cut off early. That is a configuration matter, and the doc comment says what the value means. In a looping frame, `ResetCreditsPosition` runs after the scroll step, so that frame ends with the clip at the bottom edge and the next frame starts scrolling it again. There is no visible jump beyond the wrap itself.

After `EndCredits(false)` in `Update`, nothing else in that method touches the clip. On the next frame `IsInCredits` should be false again, because it tests `parent`. That relies on `Kill` detaching the clip, which the existing back path already relies on. A later `OpenCredits` resets the position through the helper, so a second viewing starts from the bottom.

Comments also need mending. The class header says the credits are "closed by back", which stops being the whole truth, so it gains the automatic end. The `OpenCredits` summary says they scroll "until closed", and it gains the case where they pass their end. The new members get summaries in the file's style, stating units and the meaning of 0.

No caller needs to change to compile or to keep its current behaviour. `ClipCredits`, `IsInCredits`, `OpenCredits`, `CloseCredits`, `Update` and `LateUpdate` keep their names and signatures. The camera manager also checks `IsInCredits` and takes `ClipCredits`'s child index. Both stay correct because an automatic close goes through the same `Kill` as a manual one.

A test should pin down a few things. With `CreditsLength` at 0, y keeps decreasing past any bound and the credits stay open. With a length of 2000, a screen height of 768 and a speed of 2, the credits are still open with y at -2000 and closed one frame later. They close without the click sound, and `KillOutro` is set. With `LoopCredits` on, that same frame puts y back at the screen height, the credits remain open and `KillOutro` is untouched. `CreditsProgress` reads 0.5 at y = -616 and 0 when closed.

@@ -3,7 +3,8 @@
 
 /*
 * The main screen: the title drawn over the level selector's map (shown and hidden by SwfLevelSelector),
-* and the credits, opened by SwfCameraManager when the outro ends and closed by back.
+* and the credits, opened by SwfCameraManager when the outro ends and closed by back,
+* or on their own once they have scrolled past their end (see CreditsLength and LoopCredits).
 */
 public class SwfMainScreen
 {
@@ -13,6 +14,18 @@
 	
 	private MovieClip ClipMainScreen;
 	private MovieClip _ClipCredits;
+	
+	/// <summary>
+	/// Height of the credits content in stage units. Once the credits have scrolled this far
+	/// above the top of the screen they end on their own; 0 keeps them scrolling until closed.
+	/// </summary>
+	public float CreditsLength;
+	
+	/// <summary>
+	/// What happens when the credits reach their end: true starts them again from below the screen,
+	/// false closes them as back would, without the click sound.
+	/// </summary>
+	public bool LoopCredits;
 	
 	/// <summary>
 	/// Sets the stage.
@@ -53,6 +66,22 @@
 	}
 	
 	/// <summary>
+	/// How far the credits have scrolled, from 0 (just opened) to 1 (past their end).
+	/// Always 0 while the credits are closed or when CreditsLength is not set.
+	/// </summary>
+	public float CreditsProgress
+	{
+		get
+		{
+			if(!IsInCredits || CreditsLength <= 0f)
+				return 0f;
+			
+			float travel = MovieClipUtils.ScreenHeightScaled + CreditsLength;
+			return Mathf.Clamp01((MovieClipUtils.ScreenHeightScaled - _ClipCredits.y) / travel);
+		}
+	}
+	
+	/// <summary>
 	/// Shows or hides the main screen. Safe before SetStage; starts itself on the first show.
 	/// </summary>
 	public void UpdateVisibility(bool display)
@@ -84,7 +113,8 @@
 	}
 	
 	/// <summary>
-	/// Opens the credits: they start below the screen and scroll up until closed.
+	/// Opens the credits: they start below the screen and scroll up until closed,
+	/// or until they pass their end when CreditsLength is set.
 	/// </summary>
 	public void OpenCredits()
 	{
@@ -94,11 +124,19 @@
 		if(!IsStarted)
 			Start();
 		
-		_ClipCredits.x			= MovieClipUtils.ScreenWidthScaled / 2f;
-		_ClipCredits.y			= MovieClipUtils.ScreenHeightScaled;
+		ResetCreditsPosition();
 		mStage.addChild(_ClipCredits);
 		_ClipCredits.visible	= true;
 		_ClipCredits.playAll();
+	}
+	
+	/// <summary>
+	/// Puts the credits back just below the screen, centred.
+	/// </summary>
+	private void ResetCreditsPosition()
+	{
+		_ClipCredits.x			= MovieClipUtils.ScreenWidthScaled / 2f;
+		_ClipCredits.y			= MovieClipUtils.ScreenHeightScaled;
 	}
 	
 	/// <summary>
@@ -109,9 +147,19 @@
 		if(!IsInCredits)
 			return;
 		
+		EndCredits(true);
+	}
+	
+	/// <summary>
+	/// Takes the credits off the stage and lets SwfCameraManager kill the outro;
+	/// the click sound is only for a close asked for by the player.
+	/// </summary>
+	private void EndCredits(bool playSound)
+	{
 		_ClipCredits.Kill();
 		SwfCameraManager.Instance.KillOutro	= true;
-		SwfCameraManager.Instance.PlaySound("ClickBack");
+		if(playSound)
+			SwfCameraManager.Instance.PlaySound("ClickBack");
 	}
 	
 	public void Update()
@@ -121,6 +169,15 @@
 		
 		// CreditsScrollSpeed: stage units per frame
 		_ClipCredits.y -= SwfCameraManager.Instance.CreditsScrollSpeed;
+		
+		// Past their end: the bottom of the credits has left the top of the screen
+		if(CreditsLength > 0f && _ClipCredits.y < -CreditsLength)
+		{
+			if(LoopCredits)
+				ResetCreditsPosition();
+			else
+				EndCredits(false);
+		}
 	}
 	
 	public void LateUpdate()
